Each time the connection comes up, the forward zone asks for forward, whatever direction was in use before. An operator who is in reverse when the link drops therefore finds the direction changed on reconnect without having touched anything. Whoever places the zone on a panel should be able to choose, per zone and from the designer, what a new connection asks for: forward, the last known direction, or nothing at all. If no last direction is known, forward is requested. Panels that choose nothing must behave exactly as they do today.

When the connection becomes active, UpdateZoneState sets the green light and then writes true into Command_Forward. Nothing is consulted before that write. The comment beside it states the consequence plainly: a reconnect always starts in forward. The cause is simply that the request is a fixed line inside the connected branch, with no setting that could influence it.

That is a reasonable starting point for a first connection, but less so for a link that drops and returns. A direction the user picked through the buttons or the lever is replaced by one nobody picked, and the only remedy is to click reverse again. For a control that decides which way a vehicle moves, I want that choice to belong to whoever builds the panel.

Three behaviours seem worth offering. Forward is today's, and it has to be the default. Repeating the last direction suits panels where a brief loss of connection should not alter anything. Asking for nothing suits panels where the direction should only ever follow a deliberate click. A plain boolean could switch the forward request off, but it could not tell the second case from the third, so I prefer a small enumeration.

The setting belongs on the control as a public property with designer attributes, because the zone is a Windows Forms control and System.ComponentModel is already used here for the resource manager and the container. With a DefaultValue of Forward, the designer has no need to write the property out for a zone that leaves it alone. I nest the enumeration inside the class so the control stays the first type in its file, which the forms designer is particular about, and so its short member names do not spread into the namespace.

The last direction needs no new bookkeeping. The isForwarding state already records it, and the header describes the completion handler writing the forward state when a command succeeds. Using that state means a repeat follows the last direction that was accepted, rather than the last one clicked. A separate remembered field would have to be kept in step with the environment, and would go wrong if something else changed the direction.

Reading that state needs some care. A test for bool.TrueString with everything else counted as reverse would be harmful here: a state that has not been written yet would send the vehicle into reverse on its very first connection. So I turn the test round and ask for reverse only when the value equals bool.FalseString. A missing state, an empty value or an unexpected text all lead to forward, which is what happens now in every case.

Take a reconnect with the forwarding state at "False". Under the present lines Command_Forward receives true. Under the new lines a zone left at Forward does the same, a zone set to LastDirection writes true into Command_Reverse, and a zone set to None writes no command. With the state at "True", LastDirection writes Command_Forward. With an empty string, as might be found if the connection is announced before any direction has been stored, LastDirection also writes Command_Forward.

None leaves the picture coherent as well. The green light is set before the request is considered, so it still reports the connection, and the zone is enabled on connection as the header says. I do not redraw the buttons in that case, since no direction has changed and they probably follow the forwarding state through its own notification. If no direction has ever arrived, the user just picks one.

The connected branch would now need both direction commands, and both writes already exist inside Forward_Validation and Reverse_Validation. I cannot call those two methods from the connection path, because they disable the zone first, and today's connection request does not do that in this branch. Doing so would alter the default behaviour in a small but visible way. Instead I give each write a method of its own, WriteForwardCommand and WriteReverseCommand, shared by the click path and the connection path. Each long command path then stands once as a write instead of being copied again.

The clicks themselves stay as they are: EnabledZone(false) still comes first, then the same path receives the same true. A reverse request made on connection goes through the same command as a click, so its completion should be treated like any other reverse. Should it fail, the header says the buttons are redrawn from the current state, which for LastDirection is the very direction being asked for.

Two comments need attention. The header says a connection writes a forward command, which becomes true only by default, so it has to mention the setting. The remark about always starting in forward goes away with the line it explains, and its place is taken by a summary saying why an unknown direction means forward. Changing the property while already connected sends nothing; it is read at the next activation, and the property's description says "when the connection becomes active" so that this is clear to someone reading the designer.

Tests should pin the default first: with the property untouched, activation writes Command_Forward for a forwarding state of "True", "False" and empty alike. Then LastDirection should give Command_Reverse for "False" only, and Command_Forward for "True", for an empty value and for a state that could not be found. None should write neither command while still turning the light green. Finally, deactivation should write nothing under any of the three settings. Observing the writes probably calls for a stand-in for the environment behind WriteCommand_StateInExtraPM, and how easily that can be supplied still has to be checked.

@@ -5,8 +5,8 @@
  * same subscriptions. A click disables the zone and writes the matching command. The command's
  * completion handler then writes the forward state on success, or redraws the buttons from the
  * current state on failure, and re-enables the zone either way. A connection turns the light
- * green, enables the zone and writes a forward command; until then the zone stays disabled with an
- * orange light.
+ * green, enables the zone and makes the request chosen by RequestOnConnection, a forward command
+ * by default; until then the zone stays disabled with an orange light.
  */
 using DeviceView.ControlPanel.BaseZone;
 using DeviceView.ControlPanel.Common;
@@ -51,6 +51,11 @@
         /// </summary>
         Command forward;
         Command reverse;
+
+        /// <summary>
+        /// Read each time the connection becomes active.
+        /// </summary>
+        private ConnectionRequest requestOnConnection = ConnectionRequest.Forward;
 
         private IContainer components;
         private Panel controlsPanel;
@@ -65,6 +70,31 @@
         private RectangularShadedButton ReverseButton;
         private RectangularShadedButton ForwardButton;
         #endregion Attributes
+
+        #region Properties
+
+        /// <summary>
+        /// What the zone asks for when the connection becomes active. LastDirection repeats the
+        /// direction held by the forwarding state; None leaves the choice to the user.
+        /// </summary>
+        public enum ConnectionRequest
+        {
+            Forward,
+            LastDirection,
+            None
+        }
+
+        [Category("Behavior")]
+        [Description("Direction requested when the connection becomes active.")]
+        [DefaultValue(ConnectionRequest.Forward)]
+        public ConnectionRequest RequestOnConnection
+        {
+            get { return this.requestOnConnection; }
+            set { this.requestOnConnection = value; }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -196,13 +226,34 @@
             if (activate)
             {
                 this.titlePictureBox.Image = Resources.GreenLight;
-                // Each time the connection becomes active, forward is requested, so a reconnect
-                // always starts in forward.
-                this.WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#Command_Forward|ATB#command.state", true);
+                this.WriteConnectionRequest();
             }
             else
             {
                 this.titlePictureBox.Image = Resources.OrangeLight;
+            }
+        }
+
+        /// <summary>
+        /// Reverse is repeated only when the forwarding state is exactly false. A state that is
+        /// missing or not yet written asks for forward, as there is no last direction to keep.
+        /// </summary>
+        private void WriteConnectionRequest()
+        {
+            if (this.requestOnConnection == ConnectionRequest.None)
+            {
+                return;
+            }
+
+            if (this.requestOnConnection == ConnectionRequest.LastDirection
+                && this.isForwarding != null
+                && this.isForwarding.value == bool.FalseString)
+            {
+                this.WriteReverseCommand();
+            }
+            else
+            {
+                this.WriteForwardCommand();
             }
         }
 
@@ -325,6 +376,14 @@
         private void Forward_Validation()
         {
             this.EnabledZone(false);
+            this.WriteForwardCommand();
+        }
+
+        /// <summary>
+        /// Shared by the clicks and the connection request; it does not disable the zone itself.
+        /// </summary>
+        private void WriteForwardCommand()
+        {
             this.WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#Command_Forward|ATB#command.state", true);
         }
 
@@ -340,7 +399,15 @@
         private void Reverse_Validation()
         {
             this.EnabledZone(false);
-            this.WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#Command_Reverse|ATB#command.state", true); 
+            this.WriteReverseCommand();
+        }
+
+        /// <summary>
+        /// Counterpart of WriteForwardCommand for the other direction.
+        /// </summary>
+        private void WriteReverseCommand()
+        {
+            this.WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#Command_Reverse|ATB#command.state", true);
         }
         #endregion Forward buttons Methods
 
